The byte grid accepts bad input quietly or fails without explanation. Storing an integer outside -128..127 wraps to another number, so a wrong cell is kept and nobody is told. A cell outside the grid fails with a bare index error that names neither coordinate nor size. A negative width goes unnoticed when the height is 0. In all these cases we want an ArgumentOutOfRangeException that says which argument was wrong and what it was, with nothing stored. Sizes of 0 and all valid cells and values must keep working as today.

The most harmful case is the integer overload of SetByte. It casts the value to sbyte and stores the result, and its own comment admits that anything outside -128..127 wraps when overflow is unchecked. The caller gets no signal, and the grid then holds a number nobody asked for. If the project is ever built with overflow checking on, the same call fails instead, so the behaviour for bad values also depends on a compiler setting.

The second weakness is coordinates. Get and both SetByte overloads go straight to bytes[y][x], so a bad cell ends in the runtime's IndexOutOfRangeException. That does stop the call, but it does not say whether x or y was at fault, what the number was, or how big the grid is. The accessors take x first while the array is indexed by row first, so swapping the two is an easy mistake, and the present error gives no help in spotting it.

The third is the constructor. It allocates the outer array from height, so a negative height already fails with an OverflowException, which is a poor description of the mistake. Width plays no part before the loop over the rows, and with a height of 0 that loop never runs its body. A grid of width -3 and height 0 is therefore built without complaint and carries a meaningless size. With a positive height a negative width probably fails when the first row is allocated, again without naming the argument.

Two examples make the difference concrete. SetByte(0, 0, 200) on a grid with at least one cell currently stores -56 in an unchecked build, and SetByte(0, 0, 256) stores 0, which is worse because 0 looks like a perfectly ordinary value. With the range test in front of the cast, both calls throw ArgumentOutOfRangeException for value, carrying 200 or 256 as the actual value, and the cell keeps what it had. SetByte(0, 0, 127) and SetByte(0, 0, -128) still store exactly those numbers.

For coordinates, take a grid 4 wide and 8 high. Get(5, 2) now reads index 5 of a row of 4 and ends in a plain index error. Under the new lines the x test fails first, because 5 is not below the width of 4, and the exception names x, carries 5 and says the grid is 4 by 8 cells. That is enough to see that the caller probably meant Get(2, 5), which is valid. In a square grid a swapped pair stays inside the bounds and no check of this sort can catch it, so I claim nothing there.

I considered clamping the value to the nearest sbyte, or ignoring writes outside the grid, and reject both. Clamping replaces a silent wrong result with another silent wrong result, ignoring writes replaces a failure with a silent wrong result, and a grid used for drawing a code should not quietly contain a cell that was never requested. A checked cast would be shorter than an explicit range test, but it raises OverflowException without the value, whereas the test gives the same kind of error as the coordinate checks do.

The coordinate test is needed in three methods, so I put it in one private helper, CheckCell, rather than repeating it. It compares against the width and height the constructor was given, and it checks x before y, so a call with both wrong reports x. In the integer overload the cell is checked before the value, for the same reason of having a fixed order. The cost is a few integer comparisons for each access, which I accept for a grid of this kind.

The exception type for a bad cell does change, from IndexOutOfRangeException to ArgumentOutOfRangeException, and neither derives from the other. Code that catches the old type around these accessors would stop catching it; I think that is unlikely, but it still has to be checked. The same search should cover callers that pass 128 to 255 to the integer overload and count on the wrap. ToolbarFactory creates its instance from a single argument, so the size checks in the two-integer constructor do not come into play for that call.

Zero needs care. A width or height of 0 is a legitimate empty grid today, so the constructor refuses only numbers below 0. On such a grid every cell is outside, and CheckCell reports that correctly without a special case. The method just above SetByte hands out the bytes array itself, so writes made through that array bypass all of this; I leave that alone, since checking there would mean giving up the direct access.

Tests should pin the edges on a non-square grid, since a square one would hide a mix-up of width and height. For each accessor I want -1, the last valid index and the first invalid one on both axes, with the parameter name asserted. For the integer overload I want -129, -128, 127 and 128, plus a check that a refused value leaves the earlier cell content in place. For the constructor, -1 on either side must throw, including width -1 with height 0, while 0 by 0 must still succeed. The comment about wrapping has to change too, because it will no longer describe what callers get.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed width by height grid of signed byte values, stored as one array per row.
  */
+using System;
 using System.Text;
 
 namespace Mivoza.Pdf.NETStandard
@@ -14,6 +15,17 @@
 
         internal ActivatorResolver(int width, int height)
         {
+            // Negative sizes are refused here, because a negative width would otherwise go
+            // unnoticed when the height is 0. A size of 0 is allowed and gives an empty grid.
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The grid width must not be negative.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The grid height must not be negative.");
+            }
+
             // Every row is allocated up front and every cell starts at 0. Accessors take (x, y)
             // but index bytes[y][x].
             this.bytes = new sbyte[height][];
@@ -35,8 +47,13 @@
             return width;
         }
 
+        /// <summary>
+        /// Returns the value at column x of row y, and throws ArgumentOutOfRangeException for a
+        /// cell outside the grid.
+        /// </summary>
         internal sbyte Get(int x, int y)
         {
+            CheckCell(x, y);
             return this.bytes[y][x];
         }
 
@@ -48,14 +65,29 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Stores value at column x of row y, and throws ArgumentOutOfRangeException for a cell
+        /// outside the grid.
+        /// </summary>
         internal void SetByte(int x, int y, sbyte value)
         {
+            CheckCell(x, y);
             this.bytes[y][x] = value;
         }
+
+        /// <summary>
+        /// Like the sbyte overload, but also throws ArgumentOutOfRangeException for a value outside
+        /// -128..127. Nothing is stored when it throws.
+        /// </summary>
         internal void SetByte(int x, int y, int value)
         {
-            // Values outside -128..127 wrap in the cast when overflow is unchecked; for example,
-            // 200 is stored as -56.
+            CheckCell(x, y);
+            // The cast alone could wrap, for example 200 to -56, and leave a wrong cell behind.
+            if (value < sbyte.MinValue || value > sbyte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The cell value must be between -128 and 127.");
+            }
             this.bytes[y][x] = (sbyte)value;
         }
 
@@ -99,5 +131,23 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the coordinate at fault and the size of the
+        /// grid, unless x is a column and y is a row of this grid.
+        /// </summary>
+        private void CheckCell(int x, int y)
+        {
+            if (x < 0 || x >= width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x,
+                    "The column must be inside the grid of " + width + " by " + height + " cells.");
+            }
+            if (y < 0 || y >= height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), y,
+                    "The row must be inside the grid of " + width + " by " + height + " cells.");
+            }
+        }
     }
 }
